A player language that combines several language bits passes the language check but matches no case, so players get the literal "<Empty>" as mail title and text. Such values should resolve to one supported language, preferring the default, so a real message is always sent.

GetLocalizationString treats Settings.Language as bit flags. It rejects a value only when it shares no bit with s_allowLanguage, and in that case it substitutes s_defaultLanguage. A value that carries several bits still passes this check. The switch then compares the whole value against single languages, so no case matches and the outer default returns "<Empty>". The existing comment in the if block describes exactly this. Callers pass PlatformInfo.m_language and a season-reward language directly into mail titles and bodies, so a player whose stored language has an extra bit would receive "<Empty>" as the title.

I want to keep the present check for values with no allowed bit and add an else branch that reduces the value to one language. First I mask the value with s_allowLanguage, which drops any bit that has no texts here. If s_defaultLanguage survives the mask, I pick it. This stays consistent with the existing rule that zhTW is the fallback. If the default does not survive, I take the lowest remaining bit with bits & -bits. That gives one defined, predictable choice without listing languages a second time. A lookup over the cases would repeat the switch, and choosing the highest bit has no better grounds. A single allowed language comes out of this step unchanged, so every single-language value callers pass today still gets the same text.

Take EXCHANGE_FAILED_TITLE with zhTW | enUS. Today the result is "<Empty>". With the new branch the language becomes zhTW and the result is "交易取消通知". With enUS combined with a bit outside the mask, the result is "<Empty>" today. Now the mask leaves only enUS and the result is "Trade Cancellation Notice". Plain enUS still gives the English text, and plain zhTW still gives the Chinese text.

The outer default can still be reached by a language that is in the mask but has no case, so its comment has to drop the mention of combined flags. The if-block comment also changes. Tests should cover both combinations above and confirm that the two single languages are unaffected.

@@ -56,9 +56,23 @@
         //  language allow or not
         if ((s_allowLanguage & language) == 0)
         {
-            // A language that shares no bit with the mask becomes zhTW. A value combining several
-            // bits passes this check but matches no case, and gives "<Empty>".
+            // A language that shares no bit with the mask becomes zhTW.
             language = s_defaultLanguage;
+        }
+        else
+        {
+            // A value combining several bits keeps only the allowed ones. zhTW wins if it is among
+            // them; otherwise the lowest allowed bit is used, so a combination still finds a case.
+            Settings.Language allowed = s_allowLanguage & language;
+            if ((allowed & s_defaultLanguage) != 0)
+            {
+                language = s_defaultLanguage;
+            }
+            else
+            {
+                int bits = (int)allowed;
+                language = (Settings.Language)(bits & -bits);
+            }
         }
 
         switch( language )
@@ -234,8 +248,7 @@
                 break;
             //  error
             default:
-                // Reached by languages that are in the mask but have no case here, and by combined
-                // flags.
+                // Reached by languages that are in the mask but have no case here.
                 result = "<Empty>";
                 break;
         }
